Static heist info is remembered for only one heist, and nothing checks which one. After one heist is loaded, asking for a different one before expiry can hand back the first heist's data. Each request should be answered with the heist it names. Info already held for one heist should survive loading another, with its own expiry. Marking the service dirty should make all held info stale.

GetStaticHeistInfo keeps one HeistStaticData and one _LastUpdated. The cached value is served when its Name is non-empty, OutOfDate is false and forced is false. The requested id plays no part in that condition, so the code cannot tell a repeat request from a request for another heist. The caller gets well-formed data with no sign that it belongs to something else.

CoreServer starts this service with a ten minute expiry and can assign ExpiryTime later, so the window is not small. Take ten minutes, with "bank" fetched at 12:00 and "museum" requested, unforced, at 12:03. Today the name is set and three minutes is not more than ten, so the "museum" callback receives the bank data. With info held per id, "museum" has no entry and is fetched. A request for "bank" at 12:05 is then answered from its own five minute old entry. At 12:11 "bank" is eleven minutes old and is fetched again, while "museum" at eight minutes is still good.

The smallest repair is to remember the id beside the single value and compare it. That stops the wrong answer, but a player moving between two heists would trigger a fetch on every switch, because each load would evict the other. A dictionary from heist id to data and fetch time costs little more and makes the expiry check meaningful for each heist. OutOfDate therefore becomes a method taking the time to judge, with the same strict comparison against ExpiryTime. Since ExpiryTime is read at check time, a later assignment still applies to entries already held.

The dirty flag needs care. Consuming it clears it, so only the request that sees it is forced. With a single value that is enough, but with several entries the other heists would go on being served from before the service was marked dirty. I empty the whole dictionary when the flag is consumed. An explicit forced argument stays narrower: it refetches the heist asked for and leaves other entries alone. The dictionary is read, written and cleared under the _StaticCallbacks lock, since remote responses may arrive on another thread. A dictionary also rejects a null key, and throwing after a callback is queued would leave the queue occupied, so I map a null id to an empty key while still sending the original id to the server. Expired entries stay until replaced or cleared, which is acceptable for what is probably a short list of heists. I leave the handling of a request that arrives while a different heist is being fetched as it is.

Tests should pin down that a second id within the expiry causes its own fetch and returns its own data, and that returning to the first id causes none. They should also check that each entry expires by its own fetch time, that a forced request leaves the other heist cached, and that after SetDirty(true) both heists are fetched again. An entry with an empty name must still never be served from the cache.

@@ -7,6 +7,7 @@
  * GetStaticHeistInfo consumes the "Heist" flag to force a refetch.
  */
 using System;
+using System.Collections.Generic;
 using Core.Common.Helper;
 using Core.Data.Server;
 using Core.Data.Server.Responses;
@@ -25,24 +26,27 @@
   {
     private const string HEIST_DIRTY = "Heist";
     private readonly CoreServer _Server;
-    private DateTime _LastUpdated;
     /// <summary>
-    /// True once the server-adjusted clock has moved past _LastUpdated by more than ExpiryTime,
+    /// True once the server-adjusted clock has moved past lastUpdated by more than ExpiryTime,
     /// e.g. with a five-minute expiry, a fetch made six minutes ago is out of date.
     /// </summary>
-    private bool OutOfDate
-    {
-      get
-      {
-        var now = ConversionMethods.AdjustedFromServer(DateTime.UtcNow);
-        return now - _LastUpdated > ExpiryTime;
-      }
+    private bool IsOutOfDate(DateTime lastUpdated)
+    {
+      var now = ConversionMethods.AdjustedFromServer(DateTime.UtcNow);
+      return now - lastUpdated > ExpiryTime;
     }
     private readonly Notifier<IServerHeistListener> _Notifier = new Notifier<IServerHeistListener>();
     private readonly Notifier<Action<HeistStaticData>> _StaticCallbacks = new Notifier<Action<HeistStaticData>>();
     private readonly DirtyFlags<string> _DirtyFlags = new DirtyFlags<string>();
 
-    private HeistStaticData HeistStaticData { get; set; }
+    private struct CachedHeist
+    {
+      public HeistStaticData Data;
+      public DateTime LastUpdated;
+    }
+
+    // Static info by heist id, each with its own fetch time. Guarded by the _StaticCallbacks lock.
+    private readonly Dictionary<string, CachedHeist> _HeistCache = new Dictionary<string, CachedHeist>();
     private string _PendingHeistId;
     internal Action<UserCreditData> OnUserCreditUpdated { get; set; }
     internal Action<UserProgressionData> OnUserProgressionUpdated { get; set; }
@@ -116,10 +120,18 @@
 
     public void GetStaticHeistInfo(string id, Action<HeistStaticData> onComplete, bool forced)
     {
+      // A dictionary key cannot be null; the id itself is still sent to the server as given.
+      var cacheKey = id ?? string.Empty;
+
       // Consuming the flag clears it, so only this one request is turned into a forced refetch.
+      // The cache is emptied with it, so that every other heist is refetched when next needed.
       if (_DirtyFlags.Consume(HEIST_DIRTY))
       {
         forced = true;
+        lock (_StaticCallbacks)
+        {
+          _HeistCache.Clear();
+        }
       }
 
       lock (_StaticCallbacks)
@@ -146,16 +158,18 @@
         }
       }
 
-      // The cache is served only when it holds a named heist, has not expired and no refresh was
-      // forced; the queued callbacks are then answered at once.
-      if (!string.IsNullOrEmpty(HeistStaticData.Name) && !OutOfDate && !forced)
-      {
-        lock (_StaticCallbacks)
-        {
-          _StaticCallbacks.Invoke<Action<HeistStaticData>>(s => s?.Invoke(HeistStaticData));
+      // The cache is served only when it holds a named heist for this id, that entry has not
+      // expired and no refresh was forced; the queued callbacks are then answered at once.
+      lock (_StaticCallbacks)
+      {
+        CachedHeist cached;
+        if (!forced && _HeistCache.TryGetValue(cacheKey, out cached)
+            && !string.IsNullOrEmpty(cached.Data.Name) && !IsOutOfDate(cached.LastUpdated))
+        {
+          _StaticCallbacks.Invoke<Action<HeistStaticData>>(s => s?.Invoke(cached.Data));
           _StaticCallbacks.Clear();
-        }
-        return;
+          return;
+        }
       }
 
       _Server.RemoteMethod<HeistInfo>(() =>
@@ -163,8 +177,14 @@
       {
         // The cache and its timestamp are updated before listeners and queued callbacks are told,
         // so a request arriving during notification can be served from the cache.
-        HeistStaticData = heistInfo.ToData();
-        _LastUpdated = ConversionMethods.AdjustedFromServer(DateTime.UtcNow);
+        lock (_StaticCallbacks)
+        {
+          _HeistCache[cacheKey] = new CachedHeist
+          {
+            Data = heistInfo.ToData(),
+            LastUpdated = ConversionMethods.AdjustedFromServer(DateTime.UtcNow)
+          };
+        }
         _Notifier.Invoke<IServerHeistDataListener>(s => s.OnHeistDataUpdated(heistInfo.ToData()));
         lock (_StaticCallbacks)
         {
